When the server sends an error code, the game can turn it into text for the player, but nothing tells code what the player can do next. A screen that wants to offer a reconnect button after a timeout, or point to an update after a version mismatch, has to compare codes itself. We want one shared answer per code: log in again, try again later, update the app, or nothing known to help. Any code without a clear remedy, including unknown values, gets the last answer. Existing codes, message texts and the client's current error handling stay unchanged.

NetCommand holds the error codes, and the only thing it says about them is text. GetErrorMessage compares errorId with the constants and returns a Language.LT string, which is fine for showing but useless for deciding. In the client, a received SYS_S_ERROR becomes a System.Exception built from that string, so by then the number survives only as whatever Language.LT makes of its second argument. Any screen that wants to react differently to a timeout and to maintenance needs its own list of codes, and several such lists will probably drift apart.

The codes clearly fall into groups with different remedies. The tail of GetErrorMessage shows it: ERROR_S_LOGIN_FRIEND_OVER says many people are logged in, ERROR_S_MAINTENANCE says maintenance is under way, ERROR_S_VERSION says the versions differ, and the final else gives the generic communication error. The first two pass with time, the third does not, and the last says nothing about a remedy. The timeout codes form another group, since a session that has run out can probably be replaced by a fresh login.

I add a nested enum, ErrorRecovery, with NONE, RECONNECT, RETRY_LATER and UPDATE_APP, and a static GetErrorRecovery that maps an error code to one of them. A boolean such as "can reconnect" would be smaller, but it would put maintenance and a version mismatch into the same "no", and those are exactly the cases where the player needs different guidance. Deriving the answer from the message is worse still, because the text is localized. Returning the text and the remedy together from GetErrorMessage would change its return type, and the client passes that result straight into an exception constructor, so the two questions stay in two methods.

Inside the new method I use a switch rather than another if-else chain. Several codes share one answer, and stacked case labels show each group at a glance, while the chain would need long or-conditions. The constants are const int, so they are valid case labels. NONE comes first in the enum so that an unset ErrorRecovery field also means that no remedy is known.

Take 117-style situations by name first: for ERROR_S_MAINTENANCE, GetErrorMessage returns the maintenance text today and nothing else is on offer; with the new method the same code also yields RETRY_LATER. For 122, which is ERROR_S_COUNTRY, the new method yields NONE, the same answer as for ERROR_S_CHEAT at 120 and ERROR_S_SYSTEM_USER_PASSWD at 121. For 113, ERROR_S_TIMEOUT, it yields RECONNECT. An integer that matches no constant, say -1, falls to the default and yields NONE too.

The default matters most. Offering a reconnect for a code I am not sure about could send the player round a loop of failed logins, whereas NONE merely leaves the message on screen as now. So I place only the four timeout codes, the two that pass with time and the version code, and leave everything else at NONE. That the server accepts a new login straight after each of the timeouts is my inference from the names and still has to be checked against the server. The same goes for a version mismatch being cured by updating the app rather than by waiting for the server.

Two comments have to keep up. The header says the class offers constants and one static method, which stops being true, so it now speaks of static methods and describes the new one. Whoever adds an error code will probably do it after ERROR_S_COUNTRY, so a reminder sits right there that a code with a remedy also needs a case. The numbers themselves stay as they are, because the server sends them.

A test should pin each of the seven mapped codes to its answer, then check that 120, 121, 122 and a value outside the constants all give NONE. The method touches neither Language nor any state, so such a test needs no connection. Wiring the answer into the client or a screen is a separate step: the exception there carries only text, so the code would have to be kept alongside it first.

@@ -2,9 +2,10 @@
  * Gathers the numeric ids the networking code shares: int error codes, short system command ids
  * and short game command ids, grouped by the section comments into server-to-client (S) and
  * client-to-server (H) blocks. The class has only a private constructor, so callers use its
- * constants and its one static method without creating it. GetErrorMessage turns an error code
+ * constants and its static methods without creating it. GetErrorMessage turns an error code
  * into localized text through Language.LT, so a new error code needs its own branch there or it
- * shows the generic message.
+ * shows the generic message. GetErrorRecovery tells what the player can do about an error code,
+ * so a new error code with a remedy needs its own case there or it counts as ErrorRecovery.NONE.
  */
 namespace network {
 	using UnityEngine;
@@ -12,6 +13,16 @@
 
 
 	public class NetCommand {
+
+		/// <summary>
+		/// What the player can usefully do after an error code, as told by GetErrorRecovery.
+		/// </summary>
+		public enum ErrorRecovery {
+			NONE,			// no remedy known, only the message can be shown
+			RECONNECT,		// the session ran out, logging in again is worth trying
+			RETRY_LATER,	// the server takes no login for now
+			UPDATE_APP		// the app version does not match the server
+		}
 
 		//========================================
 		//エラー
@@ -45,6 +56,8 @@
 
 		public const int		ERROR_S_SYSTEM_USER_PASSWD			= 121;
 		public const int		ERROR_S_COUNTRY						= 122;
+		// A new code that the player can do something about also needs a case in
+		// GetErrorRecovery.
 
 		//========================================
 		//システム
@@ -147,5 +160,26 @@
 			else												{return bririlin.unity.util.Language.LT( "通信エラー(" , errorId);}
 		}
 
+		//========================================
+		public static ErrorRecovery GetErrorRecovery( int errorId ) {
+			// Only codes with a clear remedy are placed; every other value, including one that is
+			// no error code at all, gives NONE so that no pointless retry is offered.
+			// Example: 113 (ERROR_S_TIMEOUT) gives RECONNECT, 122 (ERROR_S_COUNTRY) gives NONE.
+			switch(errorId) {
+				case ERROR_S_LOGIN_TIMEOUT:
+				case ERROR_S_SUSPEND_TIMEOUT:
+				case ERROR_S_TIMEOUT:
+				case ERROR_S_TIMEOUT_NONE_OPERATION:
+					return ErrorRecovery.RECONNECT;
+				case ERROR_S_LOGIN_FRIEND_OVER:
+				case ERROR_S_MAINTENANCE:
+					return ErrorRecovery.RETRY_LATER;
+				case ERROR_S_VERSION:
+					return ErrorRecovery.UPDATE_APP;
+				default:
+					return ErrorRecovery.NONE;
+			}
+		}
+
 	}
 }
